Slot definitions carry an icon sprite name, but the slot manager only answers questions about ids and names. Screens have to fetch the whole record and read the icon field, or append the "_alpha" ending by hand. Nothing leads from a displayed sprite back to its slot.

We want the manager to give a slot's normal and alpha icon by id, list all icons in load order, and find the slot or its id from either sprite name. Rows without an icon must never yield or match a bogus sprite name. Existing lookups must behave as they do now.

The slot record has three fields, id, name and iconAtlasSpName, and the manager treats them unevenly. Given an id, it reads this._slotDataDbDic[id] and returns data.name. There is a path from a name back to a record, and one that ends in -1 when nothing matches. The icon has no such service: it is a bare public string, and whoever wants it takes the record and picks the field out.

That would be harmless if the field were the whole story, but it is not. An icon also has an alpha sprite, whose name is the icon name followed by "_alpha". The mission match screen already builds that string itself in several statements, and the slot machine screen collects iconAtlasSpName values into a list of its own. So the naming rule belongs to the slot definitions but lives in UI code, where a spelling slip would only show up as a missing sprite.

The reverse direction is the larger gap. A UI that holds a sprite name, say from a reel symbol on display, has no way to ask which slot it stands for. It would have to walk the records itself and also know that the alpha form needs its ending taken off first. That is a lookup over loaded definitions, which is this class's job.

I put the ending in one public constant, ICON_ALPHA_SUFFIX, on the manager. The record class looks like the more natural home, but its objects are filled by DbLoader, which probably maps table columns to public fields. If that mapping uses reflection, an extra constant or property on the record might be taken for a column. Keeping the record's members exactly as they are avoids the question, so there I only add a comment saying what the field holds.

For the forward direction I add GetSlotIconSpName and GetSlotAlphaIconSpName, both taking an id. The first goes through GetSlotDataDb(id) rather than touching the dictionary directly, because the raid variant of the manager overrides that method and its version should be respected. In this class an id that is not loaded still ends in the dictionary's KeyNotFoundException, the same as asking for its name. Whether an overriding lookup can return null for an unknown id still has to be checked; if it can, the icon call fails with a null reference instead.

Take a row with id 3 and icon "bell". At present a caller fetches the record, reads "bell" and joins on "_alpha" to get "bell_alpha". With the new methods, id 3 gives "bell" from one and "bell_alpha" from the other, so a screen that moves over sees the same strings. Now take a row whose icon is blank. Joining by hand gives "_alpha", which looks like a name but is only an ending. The new alpha method returns the blank value unchanged, so the caller can tell that there is no icon.

For the reverse direction, GetSlotDataDbByIcon first looks for an exact match and only then tries the name without its ending. The order matters. If some icon is really called "star_alpha" in the table, stripping first would look for "star" and either miss or land on the wrong row. With "bell_alpha" the first search finds nothing, the last six characters come off, and "bell" leads to the row with id 3. A name such as "seven" that is in no row and lacks the ending returns null straight after the first search.

Blank names need care here as well. Stripping the bare "_alpha" leaves an empty string, and an empty string would compare equal to the icon of a row that has none. The private search therefore refuses null and empty input before it looks at any row, which covers both the direct call and the stripped one. The ending is compared with System.StringComparison.Ordinal, since sprite names are identifiers and must not depend on the device's culture. I write the type with its namespace because importing System next to UnityEngine makes names such as Random and Object ambiguous for later work.

The search walks _slotDataDbList and not the dictionary. The header already promises that name lookups return the first match, and only the list has a dependable load order. If two rows share an icon, the earlier one wins every time. I considered an index from sprite name to record, but the two derived managers that override Init would have to keep it filled, and a slot table is probably small enough that a scan costs nothing noticeable. It still has to be checked that those managers fill this list; one that keeps its rows elsewhere would need to override the record lookup by icon.

GetSlotIdByIcon sits on top of the record lookup and returns -1 when there is no slot, matching the convention of the id lookup by name beside it. Because it delegates, an override of the record lookup carries over to the id, and the two cannot disagree.

GetSlotIconSpNameList returns the normal icon names in load order, leaving out rows with no icon. It builds a new list on each call so that a screen can shuffle or extend it without disturbing the definitions. Shared icons appear once per row, because dropping repeats would hide how many slots there are. The length follows the loaded rows, so it need not equal the fixed 21 that the class reports as its maximum, and I say so in a comment because the two are easy to confuse.

The existing methods keep their bodies and signatures, so present callers get what they get today and can move over one at a time. A test should load rows with a normal icon, a blank icon, two rows sharing an icon, and one icon that itself ends in "_alpha". It should pin both forward names, the blank staying blank, both sprite forms leading back to the same id, the exact match winning over the stripped one, the earliest row winning for a shared icon, and null and -1 for unknown, empty and bare "_alpha" input.

@@ -1,7 +1,8 @@
 /*
  * Holds slot definitions loaded from the table whose DbId is passed to the constructor. It keeps
  * them in load order in a list and by id in a dictionary. Lookups by id go through the dictionary;
- * lookups by name scan linearly and return the first match.
+ * lookups by name scan linearly and return the first match. Icon sprite names can be had by id or
+ * as a list, and lead back to their slot; an icon's alpha sprite is its name plus a fixed suffix.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +13,18 @@
 {
 	public int		id;
 	public string	name;
+    // Sprite name of the normal icon. SlotDbMgr derives the alpha sprite name from it.
     public string   iconAtlasSpName;
 }
 
 public class SlotDbMgr : DbMgr
 {
+    // Kept here and not in SlotDataDb, whose objects are filled by DbLoader.
+    /// <summary>
+    /// アルファ版アイコンのスプライト名に付く接尾辞
+    /// </summary>
+    public const string ICON_ALPHA_SUFFIX = "_alpha";
+
     /// <summary>
     /// スロット情報リスト
     /// </summary>
@@ -82,12 +90,61 @@
 		return slotDataDb;
 	}
 	//---------------------------------------
+	// アイコンのスプライト名からスロットを取得
+	//---------------------------------------
+	public virtual SlotDataDb GetSlotDataDbByIcon(string spName)
+	{
+		// An exact match wins, so an icon whose own name ends in the suffix is still found.
+		SlotDataDb data = this.FindByIconSpName(spName);
+		if (data != null || string.IsNullOrEmpty(spName))
+			return data;
+
+		if (!spName.EndsWith(ICON_ALPHA_SUFFIX, System.StringComparison.Ordinal))
+			return null;
+
+		return this.FindByIconSpName(spName.Substring(0, spName.Length - ICON_ALPHA_SUFFIX.Length));
+	}
+	//---------------------------------------
+	// スプライト名が完全一致するスロットを検索
+	//---------------------------------------
+	private SlotDataDb FindByIconSpName(string spName)
+	{
+		// Rows without an icon must not match, so a blank name finds nothing.
+		if (string.IsNullOrEmpty(spName))
+			return null;
+
+		// Load order, as in GetSlotId: the earliest row wins when rows share an icon.
+		foreach (var item in this._slotDataDbList)
+		{
+			if (item.iconAtlasSpName == spName)
+				return item;
+		}
+
+		return null;
+	}
+	//---------------------------------------
 	// スロット名の取得
 	//---------------------------------------
 	public virtual string GetSlotName(int id)
 	{
 		SlotDataDb data = this._slotDataDbDic[id];
 		return data.name;
+	}
+	//---------------------------------------
+	// アイコンのスプライト名の取得
+	//---------------------------------------
+	public virtual string GetSlotIconSpName(int id)
+	{
+		return this.GetSlotDataDb(id).iconAtlasSpName;
+	}
+	//---------------------------------------
+	// アルファ版アイコンのスプライト名の取得
+	//---------------------------------------
+	public virtual string GetSlotAlphaIconSpName(int id)
+	{
+		// A blank icon stays blank; the bare suffix names no sprite.
+		string spName = this.GetSlotIconSpName(id);
+		return string.IsNullOrEmpty(spName) ? spName : spName + ICON_ALPHA_SUFFIX;
 	}
 
     //---------------------------------------------------------
@@ -97,6 +154,21 @@
 	{
 		// A fixed value, independent of how many slots were loaded.
 		return 21;
+	}
+
+	//---------------------------------------------------------
+	// 全スロットのアイコンのスプライト名を読み込み順に取得
+	//---------------------------------------------------------
+	public List<string> GetSlotIconSpNameList()
+	{
+		// One entry per loaded row that has an icon, so the length need not be GetMaxSlotCount.
+		List<string> spNameList = new List<string>();
+		foreach (var item in this._slotDataDbList)
+		{
+			if (!string.IsNullOrEmpty(item.iconAtlasSpName))
+				spNameList.Add(item.iconAtlasSpName);
+		}
+		return spNameList;
 	}
 
 	//---------------------------------------------------------
@@ -114,4 +186,13 @@
 
 		return -1;
 	}
+
+	//---------------------------------------------------------
+	// アイコンのスプライト名からスロットIDを取得
+	//---------------------------------------------------------
+	public int GetSlotIdByIcon(string spName)
+	{
+		SlotDataDb data = this.GetSlotDataDbByIcon(spName);
+		return data != null ? data.id : -1;
+	}
 }
